The death test promises that every death ends the game, but only the first and the hang-time cases check that the game state is Dead. Only the hang-time case checks that the transcript holds a single death. Every death kind should be held to the same checks.

The four deaths in EachDeathEndsTheGameWithItsSoundAndEffect are not all checked the same way. The plain time-out checks its sound, the Dead state and the explosion sprite. The spike and spin-out cases check only their analytics event and the explosion. They never confirm that GameManager.CurrentState is Dead, or that the matched transcript holds just one death. The hang-time case is the only one that counts its death line, and it checks only that the time-out line appears once. It does not check that no spike or bounce death happened as well. The death test's name promises more than the spike and spin-out cases check.

I want one shared check next to Count that every case calls with its transcript and its death sound. It asserts that this sound appears on exactly one line, and that the three death sounds together (time-out, spike, bounce) appear on exactly one line. It also asserts the Dead state and the explosion sprite. Copying the missing asserts into each case would make the four blocks drift apart again, so I prefer the helper. The helper's Count check is at least as strict as the Assert.Contains it replaces: for the first death, a transcript with "[audio] sfx_timeoutDeath" once gives 1 from both counts and passes. A transcript with it twice would have passed the old Contains but now fails.

The sound names are chosen with care. "[audio] sfx_bounceDeath" does not contain "sfx_bounce_", so the shield bounces that the hang-time case requires do not count as deaths. Whether a bounce line could ever match "sfx_bounceDeath" still has to be checked against the audio names, but the existing markers already tell the two apart. When GameWith finds no game, its message "no game with …" names the death sound once, so the counts of 1 would pass, but the earlier Assert.Contains on the analytics event or on "sfx_bounce_" fails first and shows the message, as before.

In the hang-time case the explosion only appears after the extra "wait 1", so the shared check goes after that wait. The existing Dead assertion before the wait stays, and the comment about a single time-out death moves to the new call. System.Linq is already imported for Sum.

@@ -60,6 +60,17 @@
     /// Counts the lines of the text that contain part, not the total number of matches.
     /// </summary>
     static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
+
+    // The game just played ended in one death, by the given sound: the transcript has that death
+    // sound on exactly one line and no other death sound, the state is Dead and the explosion shows.
+    static void AssertSingleDeath(string transcript, string deathSound)
+    {
+        string[] deathSounds = { "[audio] sfx_timeoutDeath", "[audio] sfx_spikeDeath", "[audio] sfx_bounceDeath" };
+        Assert.Equal(1, Count(transcript, deathSound));
+        Assert.Equal(1, deathSounds.Sum(sound => Count(transcript, sound)));
+        Assert.Equal(GameManager.GameState.Dead, GameManager.CurrentState);
+        Assert.Contains("DeadFx(Clone): sprite=explosion", Harness.Screen());
+    }
 
     [Fact]
     public void LaunchSetsUpPrefsSoundAdsAndAnalyticsAndLaterTheReminders()
@@ -238,27 +249,24 @@
         NewGame();
         // No second tap, so the planet's timer runs out.
         Harness.Do("tap", "wait 1.5", "wait 5");
-        Assert.Contains("[audio] sfx_timeoutDeath", Harness.Output);
-        Assert.Equal(GameManager.GameState.Dead, GameManager.CurrentState);
-        Assert.Contains("DeadFx(Clone): sprite=explosion", Harness.Screen());
+        AssertSingleDeath(Harness.Output, "[audio] sfx_timeoutDeath");
 
         // Only hard games are searched for a spike death.
         string spike = GameWith("[audio] sfx_spikeDeath", hard: true);
         Assert.Contains("[analytics] event_death_spike", spike);
-        Assert.Contains("DeadFx(Clone): sprite=explosion", Harness.Screen());
+        AssertSingleDeath(spike, "[audio] sfx_spikeDeath");
 
         string spinOut = GameWith("[audio] sfx_bounceDeath");
         Assert.Contains("[analytics] event_death_spinout", spinOut);
-        Assert.Contains("DeadFx(Clone): sprite=explosion", Harness.Screen());
+        AssertSingleDeath(spinOut, "[audio] sfx_bounceDeath");
 
         // hang time: the ship flies on into nothing after a bounce (no jump waits long enough to time out)
         string hangTime = GameWith("[audio] sfx_timeoutDeath");
         Assert.Contains("[audio] sfx_bounce_", hangTime);
-        // There is exactly one time-out death line, so the ship did not time out on a planet
-        // earlier.
-        Assert.Equal(1, Count(hangTime, "[audio] sfx_timeoutDeath"));
         Assert.Equal(GameManager.GameState.Dead, GameManager.CurrentState);
         Harness.Do("wait 1");
-        Assert.Contains("DeadFx(Clone): sprite=explosion", Harness.Screen());
+        // There is exactly one time-out death line and no other death, so the ship did not time
+        // out on a planet earlier.
+        AssertSingleDeath(hangTime, "[audio] sfx_timeoutDeath");
     }
 }
